The player object can say whether the car is drifting right now, but it gives no idea how far a drift has gone. Anything that wants to show, score or set a goal on drift distance has to sample the drift state and the road position itself, and would be misled whenever the car is placed somewhere else on the road. The player should report the length of the current or most recent drift, the longest single drift, and the total distance drifted, all starting from zero when the player is reset. Existing position and drift queries must keep their results.

Today InDrift answers one question: whether the rotation component says the car is drifting at this moment. It returns false when that component is absent and otherwise passes its flag through. No length is kept anywhere near it, so once the flag drops there is nothing left to say whether the drift covered three units of road or three hundred.

The other half of the measurement is already here. ReflashPosition stores the road position in m_Position, from CarMove when it exists and from m_RoadLen when it does not, and Position hands that value back. It overwrites the previous value without comparing the two, and that comparison is exactly what a drift length needs. If I keep the old value for the duration of the call, the difference is the road covered since the last refresh, and InDrift tells me whether to count it.

The obvious alternative is to open and close a measurement wherever a drift is started or stopped. I don't like that, because each way of ending a drift would have to remember to close the measurement, and a missed one would leave a drift growing while the car drives straight. Reading the flag at refresh time needs no cooperation from any of them. The price is that the measurement is only as fine as the refresh rate. ReflashPosition is probably called once per frame, since a cached position is of little use otherwise, but that caller still has to be checked.

So I add a private step, RefreshDriftLen, which receives the distance moved. If the car is not drifting, it marks that no run is being counted and leaves the lengths alone. If the car is drifting and no run is open, it opens one at zero and ignores that step, because part of it may have been driven before the drift began. From then on each step goes into both the current length and the total, and the best length follows the current one whenever it is exceeded.

Take refreshes at positions 100, 102, 105, 109 and 111, with the car drifting at 102, 105 and 109 only. Under the present code the last refresh leaves Position at 111 and InDrift false, and nothing else is known. With the new code the length is 0 at 102, 3 at 105 and 7 at 109, and it is still 7 at 111. Best and total are 7 as well. The result errs slightly low at both ends, by at most a step each, which I prefer to crediting road that was driven straight.

The case that would really spoil the numbers is SetToLen, which puts the car at a given road length. Suppose the car is at 109 with 7 counted, is placed at 500, and still reports a drift at the next refresh at 501. The raw difference is 392, so a naive sum would claim a drift of 399. SetToLen therefore closes the open run, and the refresh at 501 opens a new one at 0. A further refresh at 504 gives a current length of 3, a best of 7 and a total of 10. Closing the run is enough, because opening a run already discards its first step, so no second flag is needed for jumps.

I keep the current length after a drift ends instead of clearing it, and only zero it when the next one opens. A display then has time to show the finished value, and InDrift still distinguishes a running drift from a finished one. The best value is raised on every counted step, not when the drift ends, so a race that finishes in the middle of a drift still includes it.

ResetPlayer has to clear all three lengths and the open run, otherwise a second attempt would inherit the best and total of the first. Clearing the run also matters for the position: m_Position may still hold a value from the previous car, and the first drifting refresh must not subtract it. Since that first step is dropped, the stale value does no harm, and I don't have to touch m_Position itself.

The results go out as three read-only properties, DriftLen, BestDriftLen and TotalDriftLen, next to InDrift. GetPosition, which the stage timer, the overtaking code and others read, takes no part in this. ReflashPosition assigns m_Position by the same two branches as before, so Position returns what it returns today, and InDrift is only read.

A test should pin down the sequence above, including the length surviving the end of the drift. It should also cover a second, shorter drift that lowers the current length but not the best while still adding to the total, the jump from 109 to 500, and a reset that brings all three values to zero. Before the car has loaded, m_CarRotation should still be null, so InDrift is false and refreshing adds nothing.

@@ -73,6 +73,19 @@
 	private int m_CurSpeed;
 	private float m_CurSpeedBL;
 	
+	/// <summary>
+	/// Road length of the running drift, or of the last one once it has ended. The best and total
+	/// lengths cover every drift since ResetPlayer.
+	/// </summary>
+	private float m_DriftLen = 0;
+	private float m_BestDriftLen = 0;
+	private float m_TotalDriftLen = 0;
+	/// <summary>
+	/// True while position refreshes are being added to m_DriftLen. The refresh that sets it only
+	/// opens the run and adds no length.
+	/// </summary>
+	private bool m_InDriftRun = false;
+	
 	private float m_Position = 0;
 	/// <summary>
 	/// Set by EnterJetEff and cleared by HideJetEff. It gates the drift flames and the re-showing
@@ -92,6 +105,11 @@
 	/// the default bee car path is used. The rest of the setup happens in FinishLoadCarModel.
 	/// </summary>
 	public void ResetPlayer(){
+		m_InDriftRun = false;
+		m_DriftLen = 0;
+		m_BestDriftLen = 0;
+		m_TotalDriftLen = 0;
+		
 		m_MoveType = MoveType.None;
 		
 		if(m_CarModel != null){
@@ -356,6 +374,8 @@
 	/// </summary>
 	public void SetToLen(float pRoadLen){
 		m_RoadLen = pRoadLen;
+		// The jump is not drifted road, so a running drift is counted afresh from the new place.
+		m_InDriftRun = false;
 		if(m_CarMove != null){
 			m_CarMove.SetToLen(pRoadLen,0);
 			m_CarMove.StartMove(false);
@@ -376,10 +396,35 @@
 	 * 刷新坐标
 	 */
 	public void ReflashPosition(){
+		float pLastPosition = m_Position;
 		if(m_CarMove == null){
 			m_Position = m_RoadLen;
 		}else{
 			m_Position= m_CarMove.GetPosition();
+		}
+		RefreshDriftLen(m_Position - pLastPosition);
+	}
+	
+	/// <summary>
+	/// Adds the road covered since the last refresh to the drift lengths. The first refresh of a
+	/// drift is not counted, because part of that step may have been driven straight.
+	/// </summary>
+	private void RefreshDriftLen(float pMoveLen){
+		if(!InDrift()){
+			m_InDriftRun = false;
+			return;
+		}
+		
+		if(!m_InDriftRun){
+			m_InDriftRun = true;
+			m_DriftLen = 0;
+			return;
+		}
+		
+		m_DriftLen += pMoveLen;
+		m_TotalDriftLen += pMoveLen;
+		if(m_DriftLen > m_BestDriftLen){
+			m_BestDriftLen = m_DriftLen;
 		}
 	}
 	
@@ -637,6 +682,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keeps the length of a finished drift until the next one starts. InDrift tells the two apart.
+	/// </summary>
+	public float DriftLen{
+		get{
+			return m_DriftLen;
+		}
+	}
+	
+	public float BestDriftLen{
+		get{
+			return m_BestDriftLen;
+		}
+	}
+	
+	public float TotalDriftLen{
+		get{
+			return m_TotalDriftLen;
+		}
+	}
+	
 	public bool InDrift(){
 		if(m_CarRotation == null)return false;
 		return m_CarRotation.InDrift;
